The watcher tests only check a recipe that waits when the last resource, FineWood, is missing. Nothing checks that a missing first resource, BronzeNails, is reported on its own, holds back the recipe, and lands back in first place once it appears.

Today the waiting behaviour of the bear saddle recipe is tested through one case. FineWood is removed from `content.Db.m_items` before `Wake`. The log must then show the waiting line with `FineWood=False` while everything else is `True`, and `m_recipes` must be empty. After FineWood is added back and `UpdateRegisters` runs, the single recipe must carry it at `m_resources[2]`. That case only tests the end of the resource list. A watcher that checks its resources in order and gives up early, or that swaps the order once a late item appears, would still pass.

I add a second case that mirrors the FineWood test but removes BronzeNails, which is the first resource. I keep the existing test as it is rather than turning it into a theory. A theory would mean rewriting a working test and its assertions, and the file's tests are all plain `[Fact]`s with readable inline steps. I leave the bear hide out of this. Removing it would likely hit the name-based auto-detection that the last test covers, so it does not test the same thing.

With BronzeNails removed, the expected waiting line is "Bear Saddle recipe waiting for resources/station. BronzeNails=False, BearHide=True, FineWood=True, Workbench=True". That shows the other flags are still evaluated when an earlier one fails. `m_recipes` stays empty. After the add and `UpdateRegisters`, one more `Run(1.1f)` should produce exactly one recipe. Its `m_resources[0]` is the BronzeNails `ItemDrop` with amount 20, matching the "BronzeNails:20" entry the saddle test expects. Under the present tests a watcher that only reported the first missing item would pass. Under the new case that watcher fails, because FineWood and the workbench must still read `True` in the same line.

The file header describes the recipe waiting until all resources and the workbench are found. I extend that sentence to say the waiting is checked with the first as well as the last resource missing, so the summary matches the cases below it.

@@ -1,8 +1,9 @@
 /*
  * Checks the once-a-second watcher in a woken world: it sets foods on the Bjorn prefab and on live
  * bears, adds a bear saddle item with one recipe, and hands that item to every Bjorn Tameable. The
- * recipe waits, logging what is missing, until all resources and the workbench are found, and a
- * bear hide is found by its name. Food setup is reported once for each woken scene.
+ * recipe waits, logging what is missing, until all resources and the workbench are found, with the
+ * first or the last resource missing, and a bear hide is found by its name. Food setup is reported
+ * once for each woken scene.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -112,6 +113,28 @@
         }
 
         [Fact]
+        public void RecipeWaitsForMissingNailsAndPutsThemFirstOnceTheyAreThere()
+        {
+            GameContent content = TestWorld.New();
+            GameObject bronzeNails = TestWorld.Prefab(content, "BronzeNails");
+            content.Db.m_items.Remove(bronzeNails);
+            content.Wake();
+            EngineLoop.Run(1.1f);
+
+            // Only the first resource is missing; the later ones and the workbench are still checked.
+            Assert.Contains("Bear Saddle recipe waiting for resources/station. BronzeNails=False, BearHide=True, FineWood=True, Workbench=True", TestWorld.TakeLog());
+            Assert.Empty(content.Db.m_recipes);
+
+            content.Db.m_items.Add(bronzeNails);
+            content.Db.UpdateRegisters();
+            EngineLoop.Run(1.1f);
+            Recipe recipe = Assert.Single(content.Db.m_recipes);
+            // Coming late does not move the nails from the head of the resources.
+            Assert.Same(bronzeNails.GetComponent<ItemDrop>(), recipe.m_resources[0].m_resItem);
+            Assert.Equal(20, recipe.m_resources[0].m_amount);
+        }
+
+        [Fact]
         public void RecipeTakesABearHideFoundByItsName()
         {
             GameContent content = TestWorld.New();
